A key pair disposes its private key algorithm when it is disposed, even if another pair was built over the same algorithm. Combining our private key with a different public key therefore gives two pairs that both believe they own the key, and disposing either one breaks the other while it still looks usable. We need a supported way to get, from an existing pair, a second one with a different public key and the same private key, where the private key stays alive until every pair sharing it is disposed, in any order. Pairs constructed directly must behave as they do today.

The pair takes full ownership of whatever private key algorithm it holds. When `mmznt` runs with `disposing` set, it hands `mgrpv` an action that calls `key.Dispose()`, with no condition on who else might be using that algorithm. That is right for a pair that is alone with its key. It is wrong as soon as two pairs hold the same algorithm, because neither knows about the other.

Two pairs over one key are a normal situation for this class, not a misuse. A key agreement needs our private key next to the other side's public key, and one place in the program does build a pair from an existing pair's algorithm id and private key plus the public key of a share. Both objects then hold the same algorithm.

Take pair A with private key K, and pair B constructed from A's id, K and another public key. Today, disposing B calls `Dispose` on K. A's own `disposed` flag is still false, so `rwwfh` on A passes its check and returns K, which has already been released. The failure then appears later, inside whatever operation uses K, far from the call that caused it. Disposing A first breaks B in the same way. If both are disposed, K is disposed twice, which the algorithm probably tolerates, but nothing here guarantees it.

The simplest remedy would be a flag saying that a pair only borrows its key. I decide against it because it fixes just one order of disposal: B could go first safely, but disposing A would still pull K away from B. The caller would have to know which pair is the owner and keep it alive the longest. A count of the pairs that use the key has no such rule, since whichever pair is disposed last releases the algorithm, and it costs little more to write.

I keep that count in a small private object, `KeyUse`, which related pairs reference in common. A pair made through the existing constructor gets a fresh one with `Pairs` at 1. The new method `WithPublicKey` makes a pair that carries over the algorithm id and private key, takes the supplied public key, and joins the source's `KeyUse`. Because the derived pair references the same object, deriving again from a derived pair works too: three related pairs simply give a count of 3.

With the same A and K, B now comes from `A.WithPublicKey(...)` and `Pairs` goes from 1 to 2. Disposing B finds 2, leaves K alone and lowers the count to 1, so `rwwfh` on A still returns a live key. Disposing A then finds 1, disposes K and lowers the count to 0. In the opposite order, A leaves K alone and B releases it. A pair that is never shared starts at 1 and finds 1, so its first `Dispose` releases the algorithm exactly as it does now.

The order of steps matters when something fails. The private constructor chains to the existing one before it touches the count, so a public key refused there leaves `Pairs` unchanged. Raising the count first would leave a user that no pair stands for, and K would never be released. On the way out, the count falls only after `key.Dispose()` has returned. If that call throws, `Pairs` is still 1 and `disposed` is still false, so calling `Dispose` again makes another attempt, which is what happens today.

Sharing also means that two separate objects now touch common state, and they may well be disposed on different threads. I therefore take a lock on the `KeyUse` object around both the increase and the check with the decrease. It is private to the class, so no outside code can lock on it. This does not make one single pair safe for simultaneous `Dispose` calls: the `disposed` flag is read and set without a lock, as before, and that remains the caller's concern. `WithPublicKey` goes through `hayoc` first, so a disposed pair cannot be used to start sharing a key that may be gone.

The existing constructor cannot detect sharing by itself. Two pairs constructed directly over the same algorithm still get a count each, and each still disposes it. I leave that alone on purpose, since code that relies on a constructed pair owning its key must keep working. The place that combines an existing pair with a received public key gains the benefit only when it moves to `WithPublicKey`, which is a separate step. The comment at the top has to change, because releasing on the first `Dispose` is no longer true of every pair.

A test should use an algorithm whose disposal can be observed, derive a second pair, and dispose the two in both orders, checking after the first disposal that the survivor's key still works and after the second that it is released. It should also cover a chain of three pairs, an unshared pair, and a pair without a private key, where the empty action runs. One more case should pass a missing public key to `WithPublicKey` and then confirm that disposing the source still releases the algorithm.

@@ -1,8 +1,10 @@
 /*
  * Holds an asymmetric key pair: the algorithm id, an optional private-key algorithm object and the
  * public key bytes. The rwwfh and sfcfe accessors go through hayoc, so once Dispose has run they
- * route to ywjvt.uycel, while vffgv has no such check. Dispose releases the private key algorithm,
- * if one is present, the first time it is called.
+ * route to ywjvt.uycel, while vffgv has no such check. WithPublicKey makes a further pair over the
+ * same private key algorithm. That algorithm, if one is present, is released when the last of the
+ * pairs sharing it this way is disposed. A pair that was never shared releases it the first time
+ * Dispose is called.
  */
 using System;
 using Rebex.Security.Cryptography;
@@ -16,6 +18,15 @@
         private readonly dzieq<byte> publicKeyValue;
 
         private readonly AsymmetricKeyAlgorithmId algorithmId;
+
+        // Counts the undisposed pairs that use one private key algorithm. It also serves as the
+        // lock for that count, because such pairs may be disposed on different threads.
+        private sealed class KeyUse
+        {
+            public int Pairs = 1;
+        }
+
+        private readonly KeyUse keyUse;
 
         private bool disposed;
 
@@ -56,20 +67,41 @@
             privateKeyValue = key;
             publicKeyValue = publicKey;
             disposed = false;
+            keyUse = new KeyUse();
+        }
+
+        // Joins the pairs that use the private key of source. The count goes up only after the
+        // chained constructor has accepted the public key, so a refused key leaves it unchanged.
+        private dacrg(dacrg source, dzieq<byte> publicKey)
+            : this(source.algorithmId, source.privateKeyValue, publicKey)
+        {
+            keyUse = source.keyUse;
+            lock (keyUse)
+            {
+                keyUse.Pairs++;
+            }
         }
 
         protected virtual void mmznt(bool disposing)
         {
             if (disposing)
             {
-                // mgrpv gets one action that disposes the held algorithm and an empty action for
-                // when there is none.
-                rwwfh.mgrpv(delegate (AsymmetricKeyAlgorithm key)
+                lock (keyUse)
                 {
-                    key.Dispose();
-                }, delegate
-                {
-                });
+                    // Only the last pair that uses the algorithm disposes it.
+                    if (keyUse.Pairs == 1)
+                    {
+                        // mgrpv gets one action that disposes the held algorithm and an empty
+                        // action for when there is none.
+                        rwwfh.mgrpv(delegate (AsymmetricKeyAlgorithm key)
+                        {
+                            key.Dispose();
+                        }, delegate
+                        {
+                        });
+                    }
+                    keyUse.Pairs--;
+                }
             }
         }
 
@@ -80,9 +112,18 @@
                 return;
             }
             // mmznt must run before disposed is set, because it reads rwwfh and that check would
-            // fire once the flag is true.
+            // fire once the flag is true. If mmznt throws while disposing the algorithm, this pair
+            // is still counted and Dispose can be called again.
             mmznt(true);
             disposed = true;
+        }
+
+        // Makes a pair with the same algorithm id and private key but another public key. Both
+        // pairs have to be disposed, in any order, before the private key algorithm is released.
+        public dacrg WithPublicKey(dzieq<byte> publicKey)
+        {
+            hayoc();
+            return new dacrg(this, publicKey);
         }
 
         protected virtual void hayoc()
